The play-through prints every line from every scene, so anyone checking one scene has to dig through the whole output. Scene names given on the command line should limit the printing to those scenes. A name that never printed anything should be reported.

Every report goes through `Say`, a static local function that writes `[{Engine.scene}] {text}` straight to the console. That makes it the one place that decides what is printed, and it has no way to filter. The run moves through MainMenu, the level scenes, StageSelection, ChallangeMode and back to MainMenu, and produces dozens of lines. Someone looking only at the challenge mode today has to read all of them.

I filter inside `Say` instead of skipping whole sections of the script. The sections depend on each other: PlayerPrefs set in the menu decide which level loads, and `game` is carried across loads. Skipping a section would change what the later scenes do. Filtering only the printing keeps the play-through exactly as it is and hides what is not wanted. For this, `Say` loses `static` so it can use two top-level sets. `only` is built from `args`. `seen` collects every scene that spoke. I turn the scene into a string with `$"{Engine.scene}"`, the same interpolation the prefix already uses, so the comparison matches the printed name whatever type `Engine.scene` has.

With no arguments, `only` is empty and every line prints as it does now. After the last report, a loop over `only.Except(seen)` then has nothing to do, so the output is unchanged. With the argument `ChallangeMode`, only the lines starting `[ChallangeMode]` appear, such as the road and parking-ground marker reports and the timed-object lines if they run there. With a misspelt argument such as `Challenge`, nothing is said during the run. A final line `[Challenge] no such scene spoke; scenes that spoke: MainMenu …` then shows the names that would have matched. Without that line, an empty output would look like a broken run.

`Life` and `Showing` stay static because they never call `Say`. A test should pin down three things: the run with no arguments stays identical, a single named scene keeps only its own prefixed lines, and an unknown name gives exactly one closing report. The header comment gains a sentence about the arguments so it still describes the program.

@@ -1,8 +1,12 @@
 // The engine's part: loads each scene, presses what a player presses, delivers what the physics
-// would and runs frames, printing what the game's scripts did.
+// would and runs frames, printing what the game's scripts did. Scene names given as arguments
+// limit the printing to those scenes; the whole run still plays.
 using UnityEngine;
 using UnityEngine.UI;
 using static Scenes;
+
+var only = new HashSet<string>(args);
+var seen = new HashSet<string>();
 
 Register();
 Engine.Load("MainMenu");
@@ -130,7 +134,16 @@
 Engine.Load("MainMenu");
 Say($"GameManager kept {Shows("GameManager")}, the same {Z.GameManager.Instance == manager}, ZAds {Shows("ZAds")}, ZAudioManager {Shows("ZAudioManager")}");
 
-static void Say(string text) => Console.WriteLine($"[{Engine.scene}] {text}");
+foreach (var name in only.Except(seen))
+    Console.WriteLine($"[{name}] no such scene spoke; scenes that spoke: {string.Join(" ", seen)}");
+
+void Say(string text)
+{
+    var scene = $"{Engine.scene}";
+    seen.Add(scene);
+    if (only.Count == 0 || only.Contains(scene))
+        Console.WriteLine($"[{scene}] {text}");
+}
 
 static string Life() => GameObject.Find("Life").GetComponent<Text>().text;
 
